Tests can only dismiss a message box by closing it, so a confirmation prompt such as a Yes/No question cannot be answered with a chosen button. The code paths that follow a Yes or a No cannot be tested. The message helper should be able to give a chosen answer.

Today WhenMessage waits for the next window whose type name is "MessageBoxForm". It records its text through MessageText and then calls f.Close() before running the follow-up action. That works for plain notices, where nothing depends on how the box goes away. A question box is different: the code under test branches on the DialogResult that MessageBox.Show returns. Closing the window is not the same as pressing a particular button, so a test has no way to drive the Yes path, or to say No on purpose.

The answer should be a DialogResult passed to WhenMessage. Setting a modal form's DialogResult to anything other than None ends its modal loop, as if the matching button had been clicked, and MessageBox.Show then returns that value. I considered finding the button on the box and calling PerformClick, the way WhenLogin does for btnLogin. But the message box's buttons are private fields of a non-public class, and their names would be one more reflection dependency like msgbox_text. Setting DialogResult uses only the public Form API.

The new parameter goes last and defaults to DialogResult.None. Existing calls such as WhenMessage(lMessages) or WhenMessage(lMessages, then) keep their meaning: with None the box is closed exactly as now. With an answer the box is not also closed, because setting the result already ends the dialog, and a second close on a window that is going away is best avoided. The text is still recorded first, and then still runs after the box is answered, in the same order as today. The summary comment needs to describe the answer.

For example, WhenMessage(lMessages) on a "Save changes?" box records the text and calls Close, the same as today. WhenMessage(lMessages, null, DialogResult.Yes) records the same text, but MessageBox.Show returns Yes to the caller, so the save path runs. A test should check both that the text was recorded and that the branch for the chosen answer ran.

@@ -54,12 +54,24 @@
         }
 
         /// <summary>
-        /// Records the text of the next message box, closes it, then does what is given.
+        /// Records the text of the next message box, answers it, then does what is given. With no answer
+        /// given the box is only closed; otherwise the box returns the answer given, such as Yes or No,
+        /// as if that button had been pressed.
         /// </summary>
-        public static void WhenMessage(List<string> lMessages, Action then = null)
+        public static void WhenMessage(List<string> lMessages, Action then = null, DialogResult dAnswer = DialogResult.None)
         {
             // The message box form is matched by its type name, because its class is not public.
-            WhenShown<Form>(f => { lMessages.Add(MessageText(f)); f.Close(); then?.Invoke(); }, f => f.GetType().Name == "MessageBoxForm");
+            WhenShown<Form>(f =>
+            {
+                lMessages.Add(MessageText(f));
+                // Setting the result of a modal window ends it as a click on that button would, so the
+                // window is only closed when no answer is given.
+                if (dAnswer == DialogResult.None)
+                    f.Close();
+                else
+                    f.DialogResult = dAnswer;
+                then?.Invoke();
+            }, f => f.GetType().Name == "MessageBoxForm");
         }
 
         public static string MessageText(Form oMessageBox)
